The batch job listing identifies each entry only by its name, so two configured entries with the same name cannot be told apart, and nobody can see which file to fix. For entries that come from a batch job file, show the configured file path above the entry. Other entries should list as they do today.

For each entry, ListContent opens the batch job, appends what RevBatchJobToString makes of it under BatchJobName, and then appends the status text. The loop itself never writes BatchJobFile, although the entry carries it. A console program prints this text for the configured batch jobs, so its reader has a name and perhaps a complaint, but no dependable pointer to the file concerned.

I put the path in from the loop, before the entry is opened, so it appears whether or not opening succeeds. Putting it into the status messages instead would help only failing entries and would change text that other callers of OpenBatchJob receive. Changing RevBatchJobToString could reach further still, and it knows only the job and the name it is handed. A small private helper keeps the decision about which entries have a path out of the loop.

Only entries whose ConfigEntryType is revserviceBCEFile get a heading; for other kinds the path probably means nothing. An empty path also gives no heading, rather than a blank line. The status is appended without a line break after it, so a path written straight afterwards could run on from the previous message. The heading therefore starts with its own break as well as ending with one. When a file is missing, the status message probably repeats the path, which I accept for the sake of a uniform listing.

Take two file entries both named Roads, configured as D:\jobs\north\roads.rbj and D:\jobs\south\roads.rbj. Today the loop passes the same name twice and adds neither path. Afterwards each Roads block follows a line with its own path, exactly as configured. An entry of another type contributes an empty string, so its part of the text stays the same. A test should pin down both paths in order, the path of an entry that fails to open, a path starting on a fresh line after a status message, and unchanged output for a non-file entry.

@@ -113,8 +113,23 @@
         }
 
         /// <summary>
+        /// Heading for one entry of the listing: the configured file path on a line of its own,
+        /// or an empty string for an entry that does not come from a batch job file.
+        /// </summary>
+        private static string GetFileHeading(BatchJobConfigEntry batchJobEntry)
+        {
+            if ((batchJobEntry.ConfigEntryType != revserviceBatchjobConfigEntry.revserviceBCEFile) ||
+                string.IsNullOrEmpty(batchJobEntry.BatchJobFile))
+            {
+                return "";
+            }
+            // The status text of the entry before does not end its line, so break first.
+            return "\r\n" + batchJobEntry.BatchJobFile + "\r\n";
+        }
+
+        /// <summary>
         /// Each entry is opened again here, so a file that fails to open still lists its name
-        /// followed by the failure message.
+        /// followed by the failure message. Entries that come from a file are headed by its path.
         /// </summary>
         public static string ListContent(List<BatchJobConfigEntry> lstBatchJobEntries)
         {
@@ -127,6 +142,8 @@
             {
                 status = "";
                 entry = new RevBatchJobValidationStatusEntry(batchJobEntry.BatchJobName);
+                // Names need not be unique, so the path tells which file the entry stands for.
+                sb.Append(GetFileHeading(batchJobEntry));
                 sb.Append(RevUtilities.RevBatchJobToString(OpenBatchJob(batchJobEntry, entry, out status), 
                                                          batchJobEntry.BatchJobName));
                 sb.Append(status);
